ILocalizationSetting announces changes for only half of its properties. Setting LocalCountry, DeltaSummerTime, SummerTime or ECountryShortDatePatternToUse raises PropertyChanged, but setting Countries, SystemTime, LocalTime or DeltaSummerTimeValue raises nothing, so a bound view keeps showing the old clock, offset value or country list. Every property should raise PropertyChanged under its own name each time it is set, and listeners should have a public name constant for each, as they already do for the first four. Events that are raised today, property types and the serialized members must stay as they are.

The class implements INotifyPropertyChanged, and that is a promise to whoever listens: if a property changes, the event says so. Today the promise is half kept. LocalCountry, DeltaSummerTime, SummerTime and ECountryShortDatePatternToUse each test PropertyChanged for null and raise it with a name constant. Countries, SystemTime, LocalTime and DeltaSummerTimeValue are plain auto-properties, so a set stores the value and nothing else happens. The opening comment admits this outright, saying that those four notify no one.

The gap is awkward because the silent properties are the ones most likely to move while a screen is open. SystemTime and LocalTime are clock values. DeltaSummerTimeValue sits beside DeltaSummerTime, which does notify, so a view bound to both probably refreshes one and leaves the other stale. Nothing fails loudly: the binding simply never hears that it should read again, which makes the cause hard to find from the view's side.

A concrete case helps. Suppose a listener records each PropertyName it receives, and someone sets SystemTime to 25 March 2012, 01:00. Under the present auto-property the getter returns the new date, but the recorded list stays empty. With a notifying setter the getter returns the same date and the list holds exactly one entry, "SystemTime". The stored value is identical in both cases; only the announcement differs.

A second case shows the inconsistency between neighbours. Set DeltaSummerTime to 2 and then DeltaSummerTimeValue to 60. Today the listener records only "DeltaSummerTime", because the second set is silent. Afterwards it records "DeltaSummerTime" followed by "DeltaSummerTimeValue". I keep the two independent: setting one does not announce the other, since each has its own storage and neither is computed from the other.

So the four auto-properties need backing fields and written-out setters. I give the fields no initializers. An auto-property starts at the default of its type, and a field without an initializer does the same: null for the list, the default DateTime for both times, and 0 for the offset value. A freshly built object therefore reads exactly as it does now until somebody assigns something.

With eight notifying setters, repeating the four-line null test in each would double the repetition that is already there. I prefer one private method that takes the property name and raises the event, and I move the existing four setters onto it as well. Leaving the old ones in the long form would give the class two ways to do one thing, and the next reader would wonder whether the difference means something.

Gathering the raise in one place also lets me take a local copy of the handler before testing it. The present setters read PropertyChanged once for the test and again for the call, so a listener that unsubscribes on another thread in between could leave a null to invoke. That is a small matter beside the missing events, but the copy costs one line in a single method and changes nothing for ordinary listeners.

I considered skipping the event when the new value equals the old one. The four notifying properties do not do that: the opening comment states that they raise on every set, even when the value is unchanged. A listener may count on it, and a rule that held for four properties and not for the others would be a fresh inconsistency. So the new setters follow the existing rule and raise every time, and the old setters keep doing so.

For the names I follow the existing pattern of a public string constant per property, where the constant's text is the property's name. The four additions are CountriesProperty, SystemTimeProperty, LocalTimeProperty and DeltaSummerTimeValueProperty. Listeners can then compare against a constant for any property instead of typing a literal for half of them. The existing constants keep both their names and their values, so code that compares against them is unaffected.

Countries needs some care in what is promised. Its type is List of ICountry, and a plain List raises no events, so adding or removing an entry still goes unannounced. Only assigning the property will notify. Switching to an observable collection would cover the contents too, but it would change the public type that callers use and perhaps the way the data is rebuilt on the other side of the service. I keep the list and let the comment say precisely what is and is not announced.

Serialization must not move. The DataMember attributes stay on the properties, with the same names and types, and the new private fields carry no such attribute, just as the field behind ECountryShortDatePatternToUse carries none today. The data exchanged with the service should therefore be the same. Deserializing assigns through the setters, but a listener can hardly be attached to an object that is still being built, so the additional raises should find no handler there. The same goes for the constructors, as the opening comment already explains.

What callers will notice is more events. IApplicationSettings exposes one of these objects through its LocalizationSetting property, and that keeps working because no member changes name or type. A listener that filters on PropertyName sees no difference until it asks for the new names. One that ignores the name and reacts to everything will now run for the clock values as well. If such a handler itself assigns SystemTime or LocalTime, it would re-enter itself, so subscribers still have to be checked for that.

Three comments become false and have to follow the code. The opening one says that four properties notify no one; the one on Countries says that replacing the list raises nothing; the one on DeltaSummerTimeValue contrasts it with DeltaSummerTime on exactly this point. I rewrite each to state the new rule, keeping the parts that remain true, such as the separate storage of the two summer time numbers and the silence of a plain List about its contents.

A test should attach a recorder, set each of the eight properties once, and expect eight names in the order of the sets, each equal to the matching constant. It should also set LocalTime twice to the same value and expect two events, to pin the every-set rule. Adding a country to the existing list should record nothing, while assigning a new list should record "Countries" once. Finally, setting every property with no listener attached should store the values without throwing, and a serialization round trip should return all eight.

@@ -1,9 +1,8 @@
 /*
  * Holds localization settings that are both serialized for WCF and observed through
- * INotifyPropertyChanged. LocalCountry, DeltaSummerTime, SummerTime and
- * ECountryShortDatePatternToUse store into private fields and raise PropertyChanged with the
- * matching name constant on every set, even when the value is unchanged. Countries, SystemTime,
- * LocalTime and DeltaSummerTimeValue are auto-properties that notify no one. The parameterized
+ * INotifyPropertyChanged. Every property stores into a private field and raises PropertyChanged
+ * with the matching name constant on every set, even when the value is unchanged. Changes made
+ * inside the Countries list are not announced, only its replacement is. The parameterized
  * constructors assign through the same setters, but no handler can be attached yet, so they raise
  * nothing.
  */
@@ -29,6 +28,10 @@
         private int _deltaSummerTime = 1;
         private bool _summerTime = true;
         private byte _ECountryShortDatePatternToUse = 0;
+        private List<ICountry> _countries;
+        private DateTime _systemTime;
+        private DateTime _localTime;
+        private int _deltaSummerTimeValue;
         #endregion
 
         #region Evenement Handler et EventArgs
@@ -42,6 +45,24 @@
         public const string DeltaSummerTimeProperty = "DeltaSummerTime";
         public const string SummerTimeProperty = "SummerTime";
         public const string ECountryShortDatePatternToUseProperty = "ECountryShortDatePatternToUse";
+        public const string CountriesProperty = "Countries";
+        public const string SystemTimeProperty = "SystemTime";
+        public const string LocalTimeProperty = "LocalTime";
+        public const string DeltaSummerTimeValueProperty = "DeltaSummerTimeValue";
+
+        /// <summary>
+        /// Tells the listeners that the named property was set. The handler is copied first, so
+        /// a listener that unsubscribes on another thread cannot make it null between the test
+        /// and the call.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
 
         public ILocalizationSetting() { }
@@ -80,25 +101,47 @@
             set 
             {   
                 _localCountry = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(ILocalizationSetting.LocalCountryProperty));
-                }
+                this.RaisePropertyChanged(ILocalizationSetting.LocalCountryProperty);
             }
         }
         
         /// <summary>
-        /// Replacing the list raises no notification, and neither do changes inside it, since a
-        /// plain List raises no events.
+        /// Replacing the list raises PropertyChanged; adds and removes inside it do not, since a
+        /// plain List raises no events. Assign a new list when listeners must learn of such a
+        /// change.
         /// </summary>
         [DataMember]
-        public List<ICountry> Countries{ get; set; }
+        public List<ICountry> Countries
+        {
+            get { return _countries; }
+            set
+            {
+                _countries = value;
+                this.RaisePropertyChanged(ILocalizationSetting.CountriesProperty);
+            }
+        }
         
         [DataMember]
-        public DateTime SystemTime { get; set; }
+        public DateTime SystemTime
+        {
+            get { return _systemTime; }
+            set
+            {
+                _systemTime = value;
+                this.RaisePropertyChanged(ILocalizationSetting.SystemTimeProperty);
+            }
+        }
 
         [DataMember]
-        public DateTime LocalTime { get; set; }
+        public DateTime LocalTime
+        {
+            get { return _localTime; }
+            set
+            {
+                _localTime = value;
+                this.RaisePropertyChanged(ILocalizationSetting.LocalTimeProperty);
+            }
+        }
         
         [DataMember]
         public int DeltaSummerTime
@@ -107,19 +150,24 @@
             set
             {
                 _deltaSummerTime = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(ILocalizationSetting.DeltaSummerTimeProperty));
-                }
+                this.RaisePropertyChanged(ILocalizationSetting.DeltaSummerTimeProperty);
             }
         }
 
         /// <summary>
-        /// Stored separately from DeltaSummerTime and set separately by the constructors; unlike
-        /// DeltaSummerTime, changing it raises no event.
+        /// Stored separately from DeltaSummerTime and set separately by the constructors; each of
+        /// the two raises PropertyChanged under its own name only.
         /// </summary>
         [DataMember]
-        public int DeltaSummerTimeValue { get; set; }
+        public int DeltaSummerTimeValue
+        {
+            get { return _deltaSummerTimeValue; }
+            set
+            {
+                _deltaSummerTimeValue = value;
+                this.RaisePropertyChanged(ILocalizationSetting.DeltaSummerTimeValueProperty);
+            }
+        }
 
         [DataMember]
         public bool SummerTime
@@ -128,10 +176,7 @@
             set
             {
                 _summerTime = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(ILocalizationSetting.SummerTimeProperty));
-                }
+                this.RaisePropertyChanged(ILocalizationSetting.SummerTimeProperty);
             }
         }
         
@@ -142,10 +187,7 @@
             set
             {
                 _ECountryShortDatePatternToUse = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new PropertyChangedEventArgs(ILocalizationSetting.ECountryShortDatePatternToUseProperty));
-                }
+                this.RaisePropertyChanged(ILocalizationSetting.ECountryShortDatePatternToUseProperty);
             }
         }
 
